Scheduler resource names always give way to a label override, so a renamed resource no longer reveals what it is called underneath. Callers should be able to ask for the names resources would carry without their overrides, while everything that resolves names today keeps getting the same results.

Of builds each name in one expression: LabelOverride first, then the entry from configurationNames, then Fallback. Once an override is set, the other two candidates are never returned, although the configuration labels have been loaded by then. Code that wants to show what a rename hides, or what would come back if the override were cleared, has no way to get that answer from the batch lookup.

I split the work along that precedence. The existing body becomes WithoutOverrides, which picks the configured label or the fallback text, and Of calls it and then writes LabelOverride over the entries that have one. A boolean on Of is the obvious alternative, but several callers pass the cancellation token positionally as the third argument, so the flag would have to trail the token or need another overload. A separate name also reads more clearly at the call site. The cost is that Of now removes duplicates and WithoutOverrides does so again on a list that is already distinct, which is harmless and lets the new method accept raw input too.

Take a resource with Id 5, LabelOverride "Desk" and a configured label "Studio A". Today Of gives 5 mapped to "Desk", and "Studio A" is unreachable. Afterwards Of still gives "Desk", while WithoutOverrides gives "Studio A". With a null override, both give "Studio A". An empty-string override is not null, so Of keeps returning the empty string for it, exactly as the null-coalescing operator does now.

Duplicates need care: Of must apply overrides from its own distinct list, not from the raw input, or a later occurrence with the same Id could replace the name chosen by the first. Empty input still yields an empty map, and the override loop then has nothing to do. Tests should pin down the "Desk" and "Studio A" pair through both methods, an overridden resource with no configured label getting the fallback text from WithoutOverrides, and two occurrences of one Id with different overrides.

@@ -25,6 +25,26 @@
         CancellationToken cancellationToken = default)
     {
         var distinctResources = resources.DistinctBy(r => r.Id).ToList();
+        var names = await WithoutOverrides(context, distinctResources, cancellationToken);
+
+        foreach (var resource in distinctResources.Where(r => r.LabelOverride is not null))
+        {
+            names[resource.Id!.Value] = resource.LabelOverride!;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the same map as Of but ignores label overrides, so each name is the one the resource
+    /// would get if its override were cleared.
+    /// </summary>
+    public static async Task<Dictionary<long, string>> WithoutOverrides(
+        AppDbContext context,
+        IEnumerable<SchedulerSiteResourceModel> resources,
+        CancellationToken cancellationToken = default)
+    {
+        var distinctResources = resources.DistinctBy(r => r.Id).ToList();
         var names = new Dictionary<long, string>();
 
         // An empty input returns before any database query runs.
@@ -40,10 +60,8 @@
 
         foreach (var resource in distinctResources)
         {
-            // A resource with no override whose key is absent from the configuration map gets the
-            // Fallback text.
-            names[resource.Id!.Value] = resource.LabelOverride
-                ?? configurationNames.GetValueOrDefault(Key(resource))
+            // A resource whose key is absent from the configuration map gets the Fallback text.
+            names[resource.Id!.Value] = configurationNames.GetValueOrDefault(Key(resource))
                 ?? Fallback(resource);
         }
 
